When a formula fails while a bank submission file is being built, the section methods do not hand the failure back cleanly. A failed CP39A detail record leaves that employee's values in the shared parameter dictionary, so using the dictionary for another detail run throws on a duplicate key. A failed footer can get a trailing pipe glued onto its error text. Every section also keeps running formulas on a buffer that already holds an error. After a failure, the error text should reach the caller exactly as produced, and the dictionary should hold no employee values. Successful output must not change.

The sections share one convention for failure: GetFormulaCode returns a StringBuilder whose content starts with "error". Only the CP39A detail loop tests for it, with a check written inline after each employee. The extra and footer sections never look for it. That difference is the cause of the problem, because each section treats a failed buffer in its own way.

The detail loop has the most visible gap. It puts seven employee values into param, from EMP_NO to NATIONAL_CODE, calls GetFormulaCode, and returns at once if the buffer signals an error. The calls to param.Remove come after that return, so they run only for an employee whose record succeeded. The caller passes param by ref, and a Dictionary is a reference type in any case, so the leftover values end up in the caller's own dictionary.

Take an employee with EMP_NO "E001" whose formula fails. Under the present lines the method returns the error buffer and param still maps EMP_NO to "E001", along with the other six keys. If the same dictionary goes through the detail section again, the first param.Add for EMP_NO throws an ArgumentException, which hides the real cause. With the new lines the seven keys are gone by the time the error is tested, so a second run starts by adding EMP_NO normally.

The footer has a different fault. After GetFormulaCode it goes straight on to the rule that appends a pipe for certain CODE values when GenerateType is not IBG. If the footer formula fails with the text "error: bad formula" and the CODE is one of those values, the caller gets "error: bad formula|". The pipe belongs to the file layout, not to a message. The new lines return the buffer straight after the failed call, so the text stays "error: bad formula".

The third gap is a buffer that has already failed when a section receives it. The only early return at the top of each section is for an empty set of format rows. With matching rows, the section hands the failed buffer to GetFormulaCode, which writes into the buffer it is given, so more text can land after the message. The callers assign each section's result back to sb, and they may well test it between sections, but I still have to check that. The sections should hold to the convention without depending on it.

I want the test for failure in one place, so I move it into a small private helper, IsFormulaError. It keeps the meaning of the inline check: at least five characters, the first five being exactly "error", case-sensitive. A buffer holding just "error" counts as a failure and one holding "erro" does not. The helper reads only the first five characters with sb.ToString(0, 5), whereas the inline check turns the whole buffer into a string up to twice per employee. That is a side benefit, not the reason for the change.

For the dictionary, the obvious alternative is to give GetFormulaCode a fresh copy of param for each employee and never touch the shared one. I decide against it because GetFormulaCode may itself store something in param, such as a running total that a later section reads, and a copy would silently lose it. Adding the keys to the shared dictionary and taking them out again keeps that channel as it is today. Overwriting through the indexer instead of Add would avoid the exception, but it would leave one employee's values lying around for later sections.

The removal therefore goes into a finally block around the GetFormulaCode call. It runs when the call succeeds, when it returns an error buffer and when it throws. I leave the adding of the keys outside the try on purpose. If the caller already has one of those names in param, Add throws as it does now, and a finally that covered the adding would delete a value that belongs to the caller.

Adding and removing must cover the same names, and two handwritten lists of seven can drift apart. Each value is read from the column with the same name as its key, then converted with ToString and trimmed, so a single array of names can drive both loops. The order of the names stays the same, and so do the values that the formulas see.

On failure the loop now breaks instead of returning from inside. The line break after each record is still skipped, so the error text gains nothing, and control reaches the code after the loop, where the working tables are released. Records that succeed take the same path as before: formula, key removal, then Environment.NewLine.

At the top of the sections I add the failure test to the existing empty-rows condition, as its second operand. If no format rows match, the method returns sb without inspecting it, exactly as now. If rows match and the buffer has already failed, the method returns it before any formula runs. For a healthy buffer the condition evaluates to the same result as today. One thing a caller could notice is that the employee keys are no longer in param after a failed detail run. Code that reads EMP_NO from there to name the employee would lose it, so the callers need a quick check for that, though I think it is unlikely.

Tests should pin down the failure paths first. A detail run whose second employee fails should return the error text with nothing after it and leave none of the seven keys in param, and a throwing formula should leave none either. A failing footer with a pipe-suffixed CODE should return its text without the pipe, while a successful one should still end with it. Each section, given a buffer that starts with "error" and matching format rows, should return it unchanged. Finally, a successful run with two employees should give the same text as before, with a line break after each record.

@@ -4,6 +4,8 @@
  * shared parameter dictionary, to GetFormulaCode. GetFormulaCode writes into the StringBuilder
  * that is passed along and returned. The detail method repeats this once per employee row from
  * CP39AQuery, while the extra and footer methods make a single pass.
+ * A buffer that starts with "error" is a failure result. Each method returns it as it stands and
+ * writes nothing more to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     public partial class BankSubmissionBAL : BaseBAL, EpayrollServiceLibrary.IBankSubmissionBAL
     {
+        // Columns of CP39AQuery that are handed to the detail formulas through param, under the
+        // same names.
+        private static readonly string[] cp39aEmployeeKeys =
+        {
+            "EMP_NO",
+            "INCOME_TAX_AC_NO",
+            "OLD_IC",
+            "NEW_IC",
+            "EMP_NAME",
+            "PASSPORT_NO",
+            "NATIONAL_CODE"
+        };
+
+        // GetFormulaCode signals failure with a buffer starting with "error".
+        private static bool IsFormulaError(StringBuilder sb)
+        {
+            return sb.Length >= 5 && sb.ToString(0, 5) == "error";
+        }
+
         private StringBuilder ProcessDetailCP39A(ref Dictionary<string, object> param, DataTable dtFormat, StringBuilder sb)
         {
             // Keeps the format rows whose RECORDTYPE sorts from D01 through D99, so D05 is kept
@@ -23,7 +44,7 @@
                                     .Where(x => string.Compare(x["RECORDTYPE"].ToString(), "D01") >= 0
                                              && (string.Compare(x["RECORDTYPE"].ToString(), "D99") <= 0));
 
-            if (result.Count() == 0)
+            if (result.Count() == 0 || IsFormulaError(sb))
                 return sb;
 
             DataTable dtOutputD1Format = result.CopyToDataTable();
@@ -38,29 +59,26 @@
                 DataRow dr1 = dtEmp.Rows[i];
 
                 //D1 - Employee Detail Record - For generate Individual Employee only
-                param.Add("EMP_NO", dr1["EMP_NO"].ToString().Trim());
-                param.Add("INCOME_TAX_AC_NO", dr1["INCOME_TAX_AC_NO"].ToString().Trim());
-                param.Add("OLD_IC", dr1["OLD_IC"].ToString().Trim());
-                param.Add("NEW_IC", dr1["NEW_IC"].ToString().Trim());
-                param.Add("EMP_NAME", dr1["EMP_NAME"].ToString().Trim());
-                param.Add("PASSPORT_NO", dr1["PASSPORT_NO"].ToString().Trim());
-                param.Add("NATIONAL_CODE", dr1["NATIONAL_CODE"].ToString().Trim());
+                foreach (string key in cp39aEmployeeKeys)
+                    param.Add(key, dr1[key].ToString().Trim());
 
-                sb = GetFormulaCode(param, dtOutputD1Format, sb);
-                // GetFormulaCode signals failure with a buffer starting with "error". The method
-                // returns it at once and leaves the employee keys in param.
-                if (!string.IsNullOrEmpty(sb.ToString()) && sb.Length >= 5 && sb.ToString().Substring(0, 5) == "error")
-                    return sb;
+                try
+                {
+                    sb = GetFormulaCode(param, dtOutputD1Format, sb);
+                }
+                finally
+                {
+                    // Removing these keys lets the next employee add them again, because
+                    // Dictionary.Add throws on a key that is already present. They are removed
+                    // after a failure too, so the caller never gets them back in param.
+                    foreach (string key in cp39aEmployeeKeys)
+                        param.Remove(key);
+                }
 
-                // Removing these keys lets the next employee add them again, because
-                // Dictionary.Add throws on a key that is already present.
-                param.Remove("EMP_NO");
-                param.Remove("INCOME_TAX_AC_NO");
-                param.Remove("OLD_IC");
-                param.Remove("NEW_IC");
-                param.Remove("EMP_NAME");
-                param.Remove("PASSPORT_NO");
-                param.Remove("NATIONAL_CODE");
+                // A failed record ends the loop, so the error text gets no line break and the
+                // tables are still disposed below.
+                if (IsFormulaError(sb))
+                    break;
 
                 // Each employee's detail record ends with a line break.
                 sb.Append(Environment.NewLine);
@@ -78,7 +96,7 @@
             var result = dtFormat.AsEnumerable()
                                 .Where(x => x[columnName].ToString().Substring(0, 1) == fieldTypeStartWord);
 
-            if (result.Count() == 0)
+            if (result.Count() == 0 || IsFormulaError(sb))
                 return sb;
 
             DataTable dtOutputFormat = result.CopyToDataTable();
@@ -93,11 +111,15 @@
             var result = dtFormat.AsEnumerable()
                                 .Where(x => x[columnName].ToString().Substring(0, 1) == "F");
 
-            if (result.Count() == 0)
+            if (result.Count() == 0 || IsFormulaError(sb))
                 return sb;
 
             DataTable dtOutputFooter = result.CopyToDataTable();
             sb = GetFormulaCode(param, dtOutputFooter, sb);
+
+            // The error text goes back as it stands, without the trailing pipe.
+            if (IsFormulaError(sb))
+                return sb;
 
             // For any GenerateType other than IBG, a CODE of MBBRCL or MBBRC gets a trailing pipe
             // after the footer.
